The tests' database helper can only load a schema with whatever psql is on PATH. A machine where psql is installed elsewhere, or where several versions are present, cannot choose one. Let ERP_DB_PSQL name the psql program to run, keeping today's behaviour when it is unset.

The class comment says the server side is already adjustable: host, port, user and password come from the framework settings or the ERP_DB_* variables. The client program is not. _psql builds its ProcessStartInfo with the fixed file name "psql" and UseShellExecute set to false, so the operating system looks the name up in its usual places. A developer whose client tools live in a versioned folder off PATH has to change PATH before a script can be loaded, and one with two versions gets whichever is found first.

An environment variable fits because the connection is already steered that way, and a test run can set it without touching code. I prefer that to a parameter: test classes call TestDb.Create with just a database name, and where psql is installed is a fact about the machine, not about a test. Running the script through Npgsql instead would drop the dependency, but the command relies on psql's own -f and ON_ERROR_STOP handling, so that is a larger and riskier change.

With ERP_DB_PSQL unset, the file name is "psql" both now and afterwards. With it set to /opt/pg/bin/psql, the present code still starts "psql", while the new code starts /opt/pg/bin/psql with the same arguments. A value of only spaces counts as unset, since it cannot name a program. Any other value is passed on unaltered; a wrong path should fail rather than quietly fall back to a different psql, which would hide the mistake.

The class comment has to mention the variable, because that is where the other settings are described. The framework probably reads only its own particular ERP_DB_* names, but it is worth checking that it gives ERP_DB_PSQL no other meaning. A test could pin down the unset, blank and set cases, restoring the variable afterwards because it belongs to the whole process.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Test databases on the local PostgreSQL (settings of MyLib._myFrameWork: DbHost, DbPort,
     /// DbUser, DbPassword, or ERP_DB_* variables; defaults 127.0.0.1:5432 erp/erp).
+    /// Scripts are loaded with the psql on PATH; the ERP_DB_PSQL variable names another psql
+    /// program to run, by its full path.
     /// </summary>
     public static class TestDb
     {
@@ -76,10 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The psql program to run: the one named by ERP_DB_PSQL, or plain psql when the
+        /// variable is not set or blank.
+        /// </summary>
+        static string _psqlProgram()
+        {
+            string program = Environment.GetEnvironmentVariable("ERP_DB_PSQL");
+            if (string.IsNullOrWhiteSpace(program))
+            {
+                return "psql";
+            }
+            return program;
+        }
+
         static void _psql(string database, string file)
         {
             NpgsqlConnectionStringBuilder server = _server(database);
-            ProcessStartInfo start = new ProcessStartInfo("psql",
+            ProcessStartInfo start = new ProcessStartInfo(_psqlProgram(),
                 "-h " + server.Host + " -p " + server.Port + " -U " + server.Username + " -d " + database
                 + " -v ON_ERROR_STOP=1 -q -X -f \"" + file + "\"");
             start.UseShellExecute = false;
